The mapping from connection state to status notification is written out again and again in TRBOnetMobileService. The wording and colour for do-not-disturb, beacon and GPS states appear twice, and the check that the SIP connection is down is repeated in four places. A new state or a changed text has to be applied to every copy, and one missed copy makes the notification depend on how the state was reached. Please rework this so each state's look and the connection check are defined once. The texts, colours, addresses, clickability and ignored updates must stay exactly as today.

SetState decides what the ongoing status notification says, and today it does that by spelling out most states in full. The status cases set a message and a colour, set the address or clickable flag where needed, and record the state in _lastStateNotification and sometimes in _currentState. Nothing here is wrong for a user at the moment. The trouble is that the same facts live in several copies, and nothing keeps the copies in step.

The clearest duplicate is between GetLocationInfo and SetState. GetLocationInfo picks the text and colour for do-not-disturb, GPS on, beacon on and the no-location fallback. The ModeDontDistTrue, BeaconOn, ConnectedServiceGpsOn and ConnectedServiceGpsOff cases then assign the same pairs again. If somebody changes the beacon colour in the BeaconOn case only, a beacon update shows the new colour, while a ConnectedServiceWithoutLocation update goes through GetLocationInfo and shows the old one.

The second duplicate is the guard. Four cases compare _currentState against ConnectionSipClose, ConnectionSipTimeout and ConnectionSipProblem before they touch the notification, so that a location or do-not-disturb update cannot cover up the fact that the SIP connection is down. That is one idea, but it takes three long lines each time. A fourth kind of lost connection would need the same extra comparison in all four places, and forgetting one would let a GPS update hide the outage.

So I want two small private members. IsConnectionLost sits beside the _currentState field and is true for exactly those three values. GetStateInfo takes the notification object and a state, fills in message and stateColor, and returns the object. I keep the take-and-return shape because GetLocationInfo already works that way, and it holds whether NotifyStatusType is a class or a struct.

I considered a static dictionary from state to message and colour, and I reject it. The messages come from Localize.CurrentLanguage, which probably changes when the user switches language, so a table built once could keep stale text unless it stored delegates. A switch reads the current language at every call, just as the present lines do, and it looks like the rest of this code.

I also considered folding the whole of SetState into one path driven by flags. The cases really do differ in what they record: a lost connection overwrites _currentState, the GPS and beacon cases leave it alone, and ModeDontDistTrue sets it only when the guard passes. Hiding those differences behind flags would make the state handling harder to follow, so I centralise only the look and the guard and leave the recording in the cases.

GetLocationInfo then becomes a choice of state. With AppData.DontDist on it asks for ModeDontDistTrue, otherwise for AppData.GetLocationState, and GetStateInfo does the rest. The alarm check that follows stays where it is, after the colour has been chosen, so it still gets the last word within that method.

One subtlety is the fallback. Today any location state other than GPS on or beacon on gets Service_ConnectedWithoutLocation in ColorGpsOffBlue. In GetStateInfo the default branch keeps that, but the switch also knows the lost-connection values and ModeDontDistTrue. If GetLocationState could return one of those with do-not-disturb off, the result would differ. It probably yields only location states, judging by its name and by the cases handled now, but that still has to be checked.

The three lost-connection cases merge into one group. Two of them share Service_Establishing, the third uses Service_ConnectionProblem, and all three use the grey ColorDisconnectGrey, clear the address and switch sound off. The one difference in behaviour is that ConnectionSipTimeout and ConnectionSipProblem set clickable to true while ConnectionSipClose does not set it. I keep that as an explicit condition rather than assigning false for the close case, so whatever default the object carries is left alone. Setting _currentState to currentType gives the same value as the constants written there now.

ModeDontDistFalse can share the body of ConnectedServiceWithoutLocation. Both move _currentState to ConnectedServiceWithoutLocation, make the notification clickable and take their content from GetLocationInfo, and _lastStateNotification still records whichever value came in. The one line that ModeDontDistFalse lacks is the assignment of soundEnable to false. The do-not-disturb and GPS cases do not set it either, so the object is probably silent from the start and the extra assignment changes nothing. I want to confirm that while making the change.

Take a first example: _currentState is ConnectionSipTimeout and BeaconOn arrives. Under the present lines the second comparison fails, so the body is skipped, setNotify is not turned on there and _lastStateNotification keeps its value. Under the new lines IsConnectionLost is true, so !IsConnectionLost is false and the same body is skipped. If _currentState is ConnectedServiceWithoutLocation and do-not-disturb is off, both forms enter the body and give Service_ConnectedBeaconOn with "#ff" in front of ColorBeaconYelow.

A second example is ConnectionSipProblem. Now it yields Service_ConnectionProblem in grey, an empty address, clickable true, and both state fields set to ConnectionSipProblem. In the merged group GetStateInfo supplies the same text and colour, the address is emptied, the condition against ConnectionSipClose holds so clickable becomes true, and currentType goes into both fields. With ConnectionSipClose the text is Service_Establishing and the clickable assignment is skipped, which again matches.

Compatibility should be simple. Other parts of the program reach the service through Instance or a held reference for things like Sip, OpenApp, CloseApp, HomeKey, RecentApp and SetTimerLocation, and none of those change. Both new members are private, GetLocationInfo keeps its signature, and no state value is renamed or given a new meaning.

A test should pin the table rather than the helper. For each state it should check message, colour, address and clickable, including that close leaves clickable untouched while timeout and problem set it. It should also send do-not-disturb, beacon, GPS on and GPS off after each of the three lost states and check that nothing is posted and _lastStateNotification stays put. Finally, it should compare the look of a beacon update with the look after ConnectedServiceWithoutLocation arrives while a beacon is active, since that is where the two copies could drift apart.

@@ -30,6 +30,18 @@
         static TRBOnetMobileService _instance;
         ServiceConnectionParamType _currentState = ServiceConnectionParamType.ConnectedServiceWithoutLocation;
         ServiceConnectionParamType _lastStateNotification = ServiceConnectionParamType.IdNone;
+
+        // While the SIP connection is down, location and DND updates must not replace its status
+        private bool IsConnectionLost
+        {
+            get
+            {
+                return _currentState == ServiceConnectionParamType.ConnectionSipClose ||
+                       _currentState == ServiceConnectionParamType.ConnectionSipTimeout ||
+                       _currentState == ServiceConnectionParamType.ConnectionSipProblem;
+            }
+        }
+
         public void OnAudioFocusChange([GeneratedEnum] AudioFocus focusChange)
         {
             switch (focusChange)
@@ -589,33 +601,45 @@
             this.SetState(connectionParamType);
         }
 
+        // The only place that maps a state to its notification text and color
+        private NotifyStatusType GetStateInfo(NotifyStatusType info, ServiceConnectionParamType state)
+        {
+            switch (state)
+            {
+                case ServiceConnectionParamType.ConnectionSipClose:
+                case ServiceConnectionParamType.ConnectionSipTimeout:
+                    info.message = Localize.CurrentLanguage.Service_Establishing;
+                    info.stateColor = Color.ParseColor("#ff" + DataImageBase.ColorDisconnectGrey);
+                    break;
+                case ServiceConnectionParamType.ConnectionSipProblem:
+                    info.message = Localize.CurrentLanguage.Service_ConnectionProblem;
+                    info.stateColor = Color.ParseColor("#ff" + DataImageBase.ColorDisconnectGrey);
+                    break;
+                case ServiceConnectionParamType.ModeDontDistTrue:
+                    info.message = Localize.CurrentLanguage.Menu_DontDist;
+                    info.stateColor = Color.ParseColor("#ff" + DataImageBase.ColorDND);
+                    break;
+                case ServiceConnectionParamType.ConnectedServiceGpsOn:
+                    info.message = Localize.CurrentLanguage.Service_ConnectedGPSOn;
+                    info.stateColor = Color.ParseColor("#ff" + DataImageBase.ColorGpsOnGreen);
+                    break;
+                case ServiceConnectionParamType.BeaconOn:
+                    info.message = Localize.CurrentLanguage.Service_ConnectedBeaconOn;
+                    info.stateColor = Color.ParseColor("#ff" + DataImageBase.ColorBeaconYelow);
+                    break;
+                default:
+                    info.message = Localize.CurrentLanguage.Service_ConnectedWithoutLocation;
+                    info.stateColor = Color.ParseColor("#ff" + DataImageBase.ColorGpsOffBlue);
+                    break;
+            }
+
+            return info;
+        }
+
         private NotifyStatusType GetLocationInfo(NotifyStatusType info)
         {
-            if (AppData.DontDist)
-            {
-                Color colorOrange = Color.ParseColor("#ff" + DataImageBase.ColorDND);
-                info.message = Localize.CurrentLanguage.Menu_DontDist;
-                info.stateColor = colorOrange;
-            }
-            else
-            {
-                switch (AppData.GetLocationState)
-                {
-                    case ServiceConnectionParamType.ConnectedServiceGpsOn:
-                        info.stateColor = Color.ParseColor("#ff" + DataImageBase.ColorGpsOnGreen);
-                        info.message = Localize.CurrentLanguage.Service_ConnectedGPSOn;
-
-                        break;
-                    case ServiceConnectionParamType.BeaconOn:
-                        info.stateColor = Color.ParseColor("#ff" + DataImageBase.ColorBeaconYelow);
-                        info.message = Localize.CurrentLanguage.Service_ConnectedBeaconOn;
-                        break;
-                    default:
-                        info.stateColor = Color.ParseColor("#ff" + DataImageBase.ColorGpsOffBlue);
-                        info.message = Localize.CurrentLanguage.Service_ConnectedWithoutLocation;
-                        break;
-                }
-            }
+            var state = AppData.DontDist ? ServiceConnectionParamType.ModeDontDistTrue : AppData.GetLocationState;
+            info = GetStateInfo(info, state);
 
             if (AppData.AlarmActivated)
             {
@@ -645,36 +669,21 @@
                         _lastStateNotification = currentType;
                         break;
                     case ServiceConnectionParamType.ConnectionSipClose:
-                        typeNotify.message = Localize.CurrentLanguage.Service_Establishing;
-                        typeNotify.stateColor = Color.ParseColor("#ff" + DataImageBase.ColorDisconnectGrey);
+                    case ServiceConnectionParamType.ConnectionSipTimeout:
+                    case ServiceConnectionParamType.ConnectionSipProblem:
+                        typeNotify = GetStateInfo(typeNotify, currentType);
                         setNotify = true;
                         typeNotify.address = "";
                         typeNotify.soundEnable = false;
+                        if (currentType != ServiceConnectionParamType.ConnectionSipClose)
+                        {
+                            typeNotify.clickable = true;
+                        }
                         _lastStateNotification = currentType;
-                        _currentState = ServiceConnectionParamType.ConnectionSipClose;
-                        break;
-                    case ServiceConnectionParamType.ConnectionSipTimeout:
-                        typeNotify.message = Localize.CurrentLanguage.Service_Establishing;
-                        typeNotify.stateColor = Color.ParseColor("#ff" + DataImageBase.ColorDisconnectGrey);
-                        setNotify = true;
-                        typeNotify.address = "";
-                        typeNotify.soundEnable = false;
-                        typeNotify.clickable = true;
-                        _lastStateNotification = currentType;
-                        _currentState = ServiceConnectionParamType.ConnectionSipTimeout;
-                        break;
-                    case ServiceConnectionParamType.ConnectionSipProblem:
-                        typeNotify.message = Localize.CurrentLanguage.Service_ConnectionProblem;
-                        typeNotify.stateColor = Color.ParseColor("#ff" + DataImageBase.ColorDisconnectGrey);
-                        setNotify = true;
-                        typeNotify.address = "";
-                        typeNotify.soundEnable = false;
-                        typeNotify.clickable = true;
-                        _lastStateNotification = currentType;
-                        _currentState = ServiceConnectionParamType.ConnectionSipProblem;
+                        _currentState = currentType;
                         break;
                     case ServiceConnectionParamType.ConnectedServiceWithoutLocation:
-
+                    case ServiceConnectionParamType.ModeDontDistFalse:
                         _currentState = ServiceConnectionParamType.ConnectedServiceWithoutLocation;
                         typeNotify.clickable = true;
                         typeNotify.soundEnable = false;
@@ -684,34 +693,20 @@
                         break;
 
 
-                    case ServiceConnectionParamType.ModeDontDistFalse:
-                        _currentState = ServiceConnectionParamType.ConnectedServiceWithoutLocation;
-                        typeNotify.clickable = true;
-                        typeNotify = GetLocationInfo(typeNotify);
-                        setNotify = true;
-                        _lastStateNotification = currentType;
-                        break;
                     case ServiceConnectionParamType.ModeDontDistTrue:
-                        if (_currentState != ServiceConnectionParamType.ConnectionSipClose &&
-                                  _currentState != ServiceConnectionParamType.ConnectionSipTimeout &&
-                                  _currentState != ServiceConnectionParamType.ConnectionSipProblem)
+                        if (!IsConnectionLost)
                         {
                             _currentState = ServiceConnectionParamType.ModeDontDistTrue;
-                            Color colorOrange = Color.ParseColor("#ff" + DataImageBase.ColorDND);
-                            typeNotify.message = Localize.CurrentLanguage.Menu_DontDist;
-                            typeNotify.stateColor = colorOrange;
+                            typeNotify = GetStateInfo(typeNotify, currentType);
                             setNotify = true;
                             typeNotify.clickable = true;
                             _lastStateNotification = currentType;
                         }
                         break;
                     case ServiceConnectionParamType.BeaconOn:
-                        if (_currentState != ServiceConnectionParamType.ConnectionSipClose &&
-                                  _currentState != ServiceConnectionParamType.ConnectionSipTimeout &&
-                                  _currentState != ServiceConnectionParamType.ConnectionSipProblem && !AppData.DontDist)
-                        {
-                            typeNotify.message = Localize.CurrentLanguage.Service_ConnectedBeaconOn;
-                            typeNotify.stateColor = Color.ParseColor("#ff" + DataImageBase.ColorBeaconYelow);
+                        if (!IsConnectionLost && !AppData.DontDist)
+                        {
+                            typeNotify = GetStateInfo(typeNotify, currentType);
                             setNotify = true;
                             typeNotify.clickable = true;
                             _lastStateNotification = currentType;
@@ -719,24 +714,18 @@
                         break;
 
                     case ServiceConnectionParamType.ConnectedServiceGpsOff:
-                        if (_currentState != ServiceConnectionParamType.ConnectionSipClose &&
-                                  _currentState != ServiceConnectionParamType.ConnectionSipTimeout &&
-                                  _currentState != ServiceConnectionParamType.ConnectionSipProblem && !AppData.DontDist)
-                        {
-                            typeNotify.message = Localize.CurrentLanguage.Service_ConnectedWithoutLocation;
-                            typeNotify.stateColor = Color.ParseColor("#ff" + DataImageBase.ColorGpsOffBlue);
+                        if (!IsConnectionLost && !AppData.DontDist)
+                        {
+                            typeNotify = GetStateInfo(typeNotify, currentType);
                             setNotify = true;
                             typeNotify.clickable = true;
                             _lastStateNotification = currentType;
                         }
                         break;
                     case ServiceConnectionParamType.ConnectedServiceGpsOn:
-                        if (_currentState != ServiceConnectionParamType.ConnectionSipClose &&
-                                  _currentState != ServiceConnectionParamType.ConnectionSipTimeout &&
-                                  _currentState != ServiceConnectionParamType.ConnectionSipProblem && !AppData.DontDist)
-                        {
-                            typeNotify.message = Localize.CurrentLanguage.Service_ConnectedGPSOn;
-                            typeNotify.stateColor = Color.ParseColor("#ff" + DataImageBase.ColorGpsOnGreen);
+                        if (!IsConnectionLost && !AppData.DontDist)
+                        {
+                            typeNotify = GetStateInfo(typeNotify, currentType);
                             setNotify = true;
                             typeNotify.clickable = true;
                             _lastStateNotification = currentType;
